A composite symbol always traces its children in whatever order the scene hierarchy gives them. To change the stroke order of a letter made of several pieces, a designer has to reshuffle GameObjects. That can disturb layout and prefab structure, and it hides the intended order inside sibling positions. We want the tracing order to be set directly on the composite in the inspector. Any child not listed should still be traced afterwards in hierarchy order. Bad entries should be ignored, not break the symbol. Composites with nothing listed must behave exactly as they do today.

Today `CompositeSymbol` builds its child list once in `Awake` with `new List<Symbol>( GetComponentsInChildren<Symbol>() )`. Every tracing decision comes from that list. `CurrentSymbol` is `_symbols.Find( x => !x.IsDone() )`, so the first undone child in list order is the one being traced. `IsDone`, `GetCurrentTracingPart`, `SetCurrentPartSucceeded` and the `forAllSymbols == false` branch of `ShowTracingParts` all go through it. `GetLastSucceededPart` walks the same list from the end backwards. So the stroke order of a composite is exactly the order Unity returns components in, which is depth-first hierarchy order.

The trouble is that hierarchy order is a poor place to keep a gameplay rule. The order of children under a transform affects draw order for sprites with equal sorting and the layout a designer sees. Prefab overrides also key on it. Moving a child up or down just to make the player trace it earlier is fragile and invisible. Someone tidying the hierarchy later can silently change the stroke order. The header comment even spells this out as the rule: "the children are traced in the order GetComponentsInChildren returns them."

What I want is a serialized list on the composite, edited in the inspector, that names children in the order they should be traced. The list only needs to be partial. Children that are listed come first, in listed order. Everything else follows in hierarchy order. A designer who only cares that one piece comes first can list that one piece and leave the rest alone. An empty list gives exactly the current behaviour, which matters because existing prefabs and the tests create composites with `AddComponent<CompositeSymbol>()` and never touch such a field.

The code suggests two other ways to do this. One is to sort children by some value on `Symbol` itself, such as a priority number. That spreads a composite-level rule over every child, needs changes outside this class, and leaves ties to resolve. The other is to keep relying on the hierarchy and only document it better. That leaves the fragility in place. A list owned by the composite keeps the rule next to the only code that uses it, and I don't have to touch `Symbol`.

The ordering belongs in `Awake`, where the list is built now, because every other member reads `_symbols` as a finished sequence. I will move the construction into a private method that returns the ordered list. The comment on `Awake` still holds as it stands: only children active at `Awake` are collected, and later additions are not part of the symbol. I will extend it to say the result is in tracing order. Because `CurrentSymbol`, `IsDone`, the tracing calls and `GetLastSucceededPart` all read `_symbols`, none of them need new logic. Reordering the list is enough, and they all follow the designer's order.

The building method first gathers the same children as today, with `GetComponentsInChildren<Symbol>()` and no inactive children. It puts them in a `HashSet<Symbol>` of what is still available. It then walks the serialized list. An entry is taken only if it is non-null and `available.Remove( entry )` succeeds. A single condition then rejects three kinds of bad entry: empty slots, a child listed twice (the second `Remove` returns false), and a symbol that is not an active child of this composite. A second pass over the hierarchy array appends every child still in the set, which keeps hierarchy order for the unlisted ones. `HashSet` lives in `System.Collections.Generic`, which the file already imports. For `Symbol` components, `UnityEngine.Object` equality and hashing compare by identity, so set membership behaves as expected. The `entry != null` check uses Unity's overloaded comparison, so a destroyed reference left in the list is skipped too.

An example makes this concrete. Say the hierarchy holds children A, B and C in that order. With an empty list, today's code and the new code both give A, B, C. With nothing traced, `CurrentSymbol` is A in both. With the list set to C and A, the new order is C, A, B. Now `CurrentSymbol` starts at C. Once C is done it moves to A, then B, and `IsDone` is true only when all three are done. With a list of B, B and an empty slot, the duplicate and the empty slot drop out and the order is B, A, C.

`GetLastSucceededPart` needs no new code, but its comment should say that it searches backwards in tracing order rather than by child position. Take the order C, A, B, with C done and one part of A succeeded. The loop asks B first and gets null, then asks A and returns A's part. That is the correct "last succeeded" answer under the new order. The example in the existing comment, A done and B with one part, is still true for the default order, so I keep it.

The view and colour calls (`ShowView`, `HideView`, `SetBordersView`, `SetFillView`, `SetTracingPartColors`, `SetAlpha`, `ResetSymbol`, `HideTracingParts`) iterate `_symbols` with `ForEach`. They will now visit children in tracing order instead of hierarchy order. Each of them does the same thing to every child, so visiting order makes no visible difference. The set of children they reach is unchanged because the same children are collected.

A wrongly wired list should be caught while editing, not discovered at runtime when a piece traces in the wrong place. The runtime path already ignores entries that are not children. To go with it, I will add an editor-only `OnValidate`, guarded by `UNITY_EDITOR`, that warns when a listed symbol's transform is not under this composite. I use `transform.IsChildOf`, which is true for the composite's own transform too, matching `GetComponentsInChildren`, which also includes the object itself. The warning passes `this` as context so clicking it selects the composite. It only warns and never rewrites serialized data. Quietly changing a designer's list could lose their intent.

I am not changing which children are collected. Inactive children are still excluded and the list is still built once. Switching to `includeInactive` or rebuilding on `ResetSymbol` would change what existing composites contain. That is a separate decision from ordering. The field starts as an empty list so a composite added from code behaves exactly as today. The building method still tolerates a null list in case serialization leaves it null.

The header comment and the class summary both state the old ordering rule, so both need rewriting to describe the listed-then-hierarchy order. The comment inside `CurrentSymbol` and the summary on `ShowTracingParts` should say "in tracing order" so nobody reads "first" as hierarchy position.

A test should pin down several things. With an empty list, tracing order matches hierarchy order. With a partial list, listed children come first and the rest follow in hierarchy order. Duplicates, empty slots and symbols from outside the composite are ignored. `IsDone` flips only after the last child in the new order finishes. `GetLastSucceededPart` returns the part from the latest child in tracing order that has progress. Because the field is private and serialized, a test can set it with the same reflection helper already used to set `_id`, before the object is activated so that `Awake` sees it.

@@ -1,8 +1,10 @@
 /*
  * Treats its child Symbol components as one symbol. View and colour calls go to every child, while
- * tracing calls go to the current child, which is the first one not done. So the children are
- * traced in the order GetComponentsInChildren returns them, and the whole is done once no child is
- * left undone.
+ * tracing calls go to the current child, which is the first one not done in tracing order. The
+ * tracing order starts with the children listed in the inspector, in the listed order, and goes on
+ * with the remaining children in the order GetComponentsInChildren returns them. With nothing
+ * listed, the tracing order is simply the hierarchy order. The whole is done once no child is left
+ * undone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,18 +13,29 @@
 {
 	/// <summary>
 	/// A symbol made of the Symbols under it, traced one after another: the current child is the
-	/// first one not done.
+	/// first one not done in tracing order. Listed children come first, the rest follow in
+	/// hierarchy order.
 	/// </summary>
 	public class CompositeSymbol : BaseSymbol
 	{
+		/// <summary>
+		/// Children listed here are traced first, in this order. Children left out follow in
+		/// hierarchy order. Entries that are empty, repeated or not active children of this
+		/// symbol at Awake are skipped.
+		/// </summary>
+		[SerializeField]
+		private List<Symbol> _tracingOrder = new List<Symbol>();
+
+		// The children in tracing order.
 		private List<Symbol> _symbols;
 
 		private Symbol CurrentSymbol
 		{
 			get
 			{
-				// The search runs again on each call, so it moves on as soon as a child's last
-				// part succeeds. It gives null once all children are done or when there are none.
+				// The search runs again on each call, in tracing order, so it moves on as soon as a
+				// child's last part succeeds. It gives null once all children are done or when there
+				// are none.
 				return _symbols.Find( x => !x.IsDone() );
 			}
 		}
@@ -30,9 +43,60 @@
 		private void Awake()
 		{
 			// Collected once, and only children active at Awake are included. Children added later
-			// are not part of the symbol.
-			_symbols = new List<Symbol>( GetComponentsInChildren<Symbol>() );
-		}
+			// are not part of the symbol. The list is kept in tracing order.
+			_symbols = BuildTracingOrder();
+		}
+
+		private List<Symbol> BuildTracingOrder()
+		{
+			Symbol[] children = GetComponentsInChildren<Symbol>();
+			HashSet<Symbol> available = new HashSet<Symbol>( children );
+			List<Symbol> ordered = new List<Symbol>( children.Length );
+
+			if ( _tracingOrder != null )
+			{
+				foreach ( Symbol entry in _tracingOrder )
+				{
+					// Remove gives false for repeats and for symbols that are not active children,
+					// so each child is taken at most once.
+					if ( entry != null && available.Remove( entry ) )
+					{
+						ordered.Add( entry );
+					}
+				}
+			}
+
+			// Children not listed keep their hierarchy order after the listed ones.
+			foreach ( Symbol child in children )
+			{
+				if ( available.Contains( child ) )
+				{
+					ordered.Add( child );
+				}
+			}
+
+			return ordered;
+		}
+
+#if UNITY_EDITOR
+		private void OnValidate()
+		{
+			if ( _tracingOrder == null )
+			{
+				return;
+			}
+
+			for ( int i = 0; i < _tracingOrder.Count; ++i )
+			{
+				Symbol entry = _tracingOrder[ i ];
+
+				if ( entry != null && !entry.transform.IsChildOf( transform ) )
+				{
+					Debug.LogWarning( string.Format( "{0}: tracing order entry {1} ({2}) is not under this symbol and is ignored.", name, i, entry.name ), this );
+				}
+			}
+		}
+#endif
 
 		public override void ResetSymbol()
 		{
@@ -60,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// With false only the current child's parts are shown.
+		/// With false only the current child's parts are shown, the current child being the first
+		/// one not done in tracing order.
 		/// </summary>
 		public override void ShowTracingParts( bool forAllSymbols = true )
 		{
@@ -107,8 +172,8 @@
 
 		public override TracingPart GetLastSucceededPart()
 		{
-			// The search runs from the last child back. With child A done and child B having one
-			// part succeeded, it gives B's part.
+			// The search runs from the last child in tracing order back. With child A done and
+			// child B having one part succeeded, it gives B's part.
 			for ( int i = _symbols.Count - 1; i >= 0; --i )
 			{
 				TracingPart part = _symbols[ i ].GetLastSucceededPart();
